The ObvoDex tests check that each state paints its own left border colour, but only on the way in. Nothing checks that the colour goes away again when the state clears: leaving the inner box, re-enabling the control, turning ReadOnly off, setting Status back to Normal, or calling ResetStatus. The claimed ranking is also only partly tested, because focus is never checked against ReadOnly and Disabled never against ReadOnly. A control that leaves a stale colour behind would pass today. The tests should cover every state going away and the full ranking.

The present tests read one pixel on the left border and compare its ARGB value with the colour picked for one state. NewBox gives each rule a distinct colour: blue for normal, lime for OK, red for Error, gray for disabled, yellow for ReadOnly and cyan for focus. One pixel is therefore enough to tell which rule won. That makes the approach sound. The gap is in which sequences of states get exercised.

StatusPicksTheBorderColour moves Status from its default to OK and then to Error, and checks blue, lime and red in turn. It never goes back. A control that repaints only when Status moves away from Normal, or that caches the error colour, would pass. I want to add one step that sets Status to Normal after Error and expects blue again.

DisabledThenFocusThenReadOnlyOutrankStatus is named for a full ranking, but the test does not check all of it. It sets ReadOnly true with Status Error and expects yellow. It then sets ReadOnly false before calling OnEnter, so focus is only ever compared with Status. Then it disables the control while focused and expects gray, so Disabled is only compared with focus.

Take ReadOnly true and OnEnter called on TextBoxMain as an example. The present lines never ask what colour that gives. A control that ranked ReadOnly above focus would show yellow where the ranking calls for cyan, and still pass. The new sequence asks for cyan in that state, then yellow after OnLeave, then red once ReadOnly is turned off with Status still Error.

Leaving is the other blind spot. The only place any test calls OnLeave is the placeholder test, and that one checks text and Status, not the border. A control that set a focus flag in its Enter handler and never cleared it would keep cyan for good, and nothing would notice. The step from cyan back to yellow after OnLeave is what pins this down.

One detail matters in that sequence. The placeholder test says that leaving the box empty is expected to reset Status from Error to Normal. That test turns placeholders on explicitly, but I would rather not depend on whether the reset is tied to placeholders. So the new focus test first puts text in the inner box with AppendText("x"). Its OnLeave is then not a leave on empty text, and the final red really checks that Error survived the round trip through ReadOnly and focus.

Disabled against ReadOnly gets its own short test. It sets Status OK and ReadOnly true, then disables the control and expects gray. Re-enabling should bring back yellow, and turning ReadOnly off should bring back lime. I keep this apart from the focus test on purpose. Disabling a container in WinForms can move real focus away, and mixing that with a focus state set through a direct OnEnter call would make the outcome depend on details I don't want the test to rest on. Here focus never enters the picture, so each step has exactly one expected winner.

ResetStatus is the third exit route. The tooltip test already checks that ResetStatus clears the tooltip to an empty string, but it starts from Status Normal, so it says nothing about Status or the border. A new test puts the control into Error with ErrorText "Required" and expects red. It then calls ResetStatus and expects Status Normal, an empty tooltip and a blue border. The name ResetStatus makes the Normal expectation a fair reading, and checking the border as well covers the repaint.

The placeholder test can also be tightened where states clear, without changing what it already asserts. After "Bob" is typed and the box is left, InnerText is checked as "Bob". IsContainsNonEmptyPlaceholderText was only checked while the placeholder showed, so I add a check that it is now false. That catches a flag that stays set after real text replaces the placeholder. At the end of that test, Status is expected to fall from Error to Normal. I add a check that the border follows and shows blue again, not a leftover red.

All the new border checks compare ToArgb values, like the existing ones. Named colours such as Color.Blue and a pixel read from a bitmap never compare equal as Color values, because equality also looks at the name and the known-colour flags. The comparison line would repeat about a dozen times, so I want a small helper next to LeftBorder that takes the expected colour and the box and asserts on the ARGB values. I will use it only in the new lines. The existing assertions keep their present form, since they already do the same thing and rewriting them would add nothing.

I also considered folding the new sequences into the existing tests. DisabledThenFocusThenReadOnlyOutrankStatus could go on after the gray check and re-enable the control. As explained above, though, what happens to the focus state after disabling a focused container is not something those lines settle. A failure there would be hard to read. Separate tests with one thread each keep each failure pointing at one rule.

Every new test follows the pattern of the existing ones. It shows a plain TextBox with TabIndex 0 first so that it takes the form's initial focus. Without it, the focus colour could hide the colours being tested. That matters most for the ReadOnly and Disabled checks, where an accidental cyan would mask the answer.

The header comment currently says what the tests check and how focus is driven. I extend it with one sentence saying that every state is also checked on the way out, so whoever reads the file next knows the reverse steps are deliberate. No existing assertion is dropped or weakened. The changes are one step added to the status test, two checks added to the placeholder test, two new ranking tests and one new ResetStatus test. None of this touches how ObvoDex itself behaves.

@@ -2,7 +2,8 @@
  * Checks ObvoDex's left border colour, placeholder text, error tooltip, and the events it passes
  * on from its inner TextBoxMain. Each state gets its own colour, so the pixel read by LeftBorder
  * shows which rule won. Focus and the inner events are driven by calling the inner box's OnEnter,
- * OnLeave and OnKeyDown directly.
+ * OnLeave and OnKeyDown directly. Every state is also checked on the way out: clearing it must
+ * bring back the colour of the next rule in line, not leave the old colour behind.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// Compares ARGB values, since Color equality also compares names and known-colour flags.
+        /// </summary>
+        static void AssertBorder(Color expected, ObvoDex box)
+        {
+            Assert.Equal(expected.ToArgb(), LeftBorder(box).ToArgb());
+        }
+
+        /// <summary>
         /// Each state gets a distinct colour, so a single pixel tells which one the control chose.
         /// </summary>
         static ObvoDex NewBox() => new ObvoDex
@@ -45,6 +54,9 @@
                 Assert.Equal(Color.Lime.ToArgb(), LeftBorder(box).ToArgb());
                 box.Status = ObvoDexStatus.Error;
                 Assert.Equal(Color.Red.ToArgb(), LeftBorder(box).ToArgb());
+                // Going back to Normal must drop the error colour again.
+                box.Status = ObvoDexStatus.Normal;
+                AssertBorder(Color.Blue, box);
             }
         }
 
@@ -68,6 +80,47 @@
         }
 
         [Fact]
+        public void FocusOutranksReadOnlyAndLeavingHandsTheBorderBack()
+        {
+            var box = NewBox();
+            using (UI.Show(new TextBox { TabIndex = 0 }, box))
+            {
+                var inner = UI.Get<TextBox>(box, "TextBoxMain");
+                // Text is put in first so that leaving the box is not a leave on empty text.
+                inner.AppendText("x");
+                box.Status = ObvoDexStatus.Error;
+                box.ReadOnly = true;
+                AssertBorder(Color.Yellow, box);
+                // Focus sits above ReadOnly, and leaving the box must hand the border back to it.
+                UI.Call(inner, "OnEnter", EventArgs.Empty);
+                AssertBorder(Color.Cyan, box);
+                UI.Call(inner, "OnLeave", EventArgs.Empty);
+                AssertBorder(Color.Yellow, box);
+                // With ReadOnly gone as well, the status colour shows again.
+                box.ReadOnly = false;
+                AssertBorder(Color.Red, box);
+            }
+        }
+
+        [Fact]
+        public void DisabledOutranksReadOnlyAndEnablingHandsTheBorderBack()
+        {
+            var box = NewBox();
+            using (UI.Show(new TextBox { TabIndex = 0 }, box))
+            {
+                box.Status = ObvoDexStatus.OK;
+                box.ReadOnly = true;
+                box.Enabled = false;
+                AssertBorder(Color.Gray, box);
+                // Each state taken away in turn must reveal the one below it.
+                box.Enabled = true;
+                AssertBorder(Color.Yellow, box);
+                box.ReadOnly = false;
+                AssertBorder(Color.Lime, box);
+            }
+        }
+
+        [Fact]
         public void PlaceholderShowsOnEmptyTextAndGoesOnEntering()
         {
             var box = NewBox();
@@ -88,6 +141,7 @@
                 inner.AppendText("Bob");
                 UI.Call(inner, "OnLeave", EventArgs.Empty);
                 Assert.Equal("Bob", box.InnerText);
+                Assert.False(box.IsContainsNonEmptyPlaceholderText());
 
                 box.Status = ObvoDexStatus.Error;
                 UI.Call(inner, "OnEnter", EventArgs.Empty);
@@ -96,6 +150,8 @@
                 // Leaving the box empty brings the placeholder back and is also expected to reset
                 // Status from Error to Normal.
                 Assert.Equal(("Name", ObvoDexStatus.Normal), (box.InnerText, box.Status));
+                // The border must follow the reset status instead of keeping the error colour.
+                AssertBorder(Color.Blue, box);
             }
         }
 
@@ -126,5 +182,23 @@
                 Assert.Equal((1, Keys.A), (changed, pressed));
             }
         }
+
+        [Fact]
+        public void ResetStatusClearsTheErrorColourAndTooltip()
+        {
+            var box = NewBox();
+            using (UI.Show(new TextBox { TabIndex = 0 }, box))
+            {
+                var inner = UI.Get<TextBox>(box, "TextBoxMain");
+                var tooltip = UI.Get<ToolTip>(box, "ToolTipMain");
+                box.Status = ObvoDexStatus.Error;
+                box.ErrorText = "Required";
+                AssertBorder(Color.Red, box);
+                // ResetStatus must undo both halves of the error at once.
+                box.ResetStatus();
+                Assert.Equal((ObvoDexStatus.Normal, ""), (box.Status, tooltip.GetToolTip(inner)));
+                AssertBorder(Color.Blue, box);
+            }
+        }
     }
 }
